When the dean talk screen runs the king exchange for story state 100, the left side never switches to the king. It shows whichever head was there before, which can be the guard from state 15. Show the king's own portrait there, with the matching head type and mirrored the way the guard is, so players see the character who is talking. The guard talk must look as it does now.

The state 100 branch picks its exchange from kingExchangesLoungingAfterWorld, turns leftHeadDraw on and sets headTypeLeft to 6, but never assigns leftHead. The head that gets drawn is therefore whatever leftHead already refers to. The menu is constructed with 6 as its left head type, so on a first talk that is probably the ordinary left head. The class already has a leftHeadKing field beside leftHeadGuard, and this branch is the natural place for it.

State 15 shows how a swap should work: it turns drawing on, points leftHead at the guard, mirrors it and sets headTypeLeft to 12. Nothing in the state 100 branch undoes that swap. If the same menu plays state 15 and then state 100, leftHead is still the guard unless the base class resets it, while headTypeLeft says 6. With the new lines, state 100 gives leftHeadKing, mirrored, with headTypeLeft at 18, whichever talk came before. State 15 still gives leftHeadGuard, mirrored, with 12.

I could copy the guard's four assignments into the king branch, but leaving one of them out is exactly the gap being closed here. A small private helper that takes the head and its type keeps the reference, the mirroring and the type together, and both branches call it. I keep the type as an argument because the branches already write head types as plain numbers, and I don't want to rely on TalkingHead exposing its own. The choice of exchange stays in the switch, since only the portrait is shared.

Mirroring is the one judgement call. The guard is flipped when it stands on the left, and I treat the king the same way on the assumption that its art faces the same direction; that needs a look on screen. The flip is still cleared at the start of PickTalkingExchange, before the switch, so the helper sets it afterwards and wins. The comment there credits the flip to the guard alone, and the class summary says much the same about the swap, so both need rewording. After a king talk leftHead keeps pointing at the king, just as it keeps pointing at the guard today. That is harmless as long as the other states hide the left head, which is probably so but worth confirming.

A test should activate state 100 on a fresh menu and again after state 15, and expect the king head, the flip set, drawing on and type 18 both times. It should also go from 100 back to 15 and expect the guard with type 12, so that neither portrait leaks into the other's talk. The exchange chosen for each state should be pinned too: entry [5][0] of the king array for 100 and [1][0] of the interlude array for 15, both as now.

@@ -2,12 +2,15 @@
 /// Picks which dialogue exchange the dean talk screen plays, based on the story state recorded when
 /// the talk is activated. ActivateTalkMenu stores that state before handing off to the base.
 /// PickTalkingExchange maps states 5, 15, 25, 35 and 45 to the five interlude exchanges and state
-/// 100 to a king exchange. Any other state falls back to the demo game-start exchanges. The guard
-/// head built in LoadContent is swapped in only for state 15.
+/// 100 to a king exchange. Any other state falls back to the demo game-start exchanges. Two heads
+/// built in LoadContent can take the left side: the guard for state 15 and the king for state 100.
 /// </summary>
 public sealed class MenuDeanTalkStart : MenuCharTalkBasic
 {
+	/// <summary>Head type 12, shown on the left during the state 15 interlude.</summary>
 	private TalkingHead leftHeadGuard;
+
+	/// <summary>Head type 18, shown on the left during the state 100 king exchange.</summary>
 	private TalkingHead leftHeadKing;
 
 	/// <summary>
@@ -79,11 +82,24 @@
 		base.ActivateTalkMenu(talkStateNew, newTalkSubState);
 	}
 
+	/// <summary>
+	/// Puts one of this menu's own heads on the left side and draws it mirrored. The head type is
+	/// set along with it so that it always matches the head on screen.
+	/// </summary>
+	private void ShowOwnLeftHead(TalkingHead head, int headType)
+	{
+		this.leftHeadDraw = true;
+		this.leftHead = head;
+		this.leftHead.flipHoriz = true;
+		this.headTypeLeft = headType;
+	}
+
 	public override void PickTalkingExchange()
 	{
 		base.PickTalkingExchange();
 
-		// The flip is cleared first because only the state-15 guard head sets it.
+		// The flip is cleared first because only the guard and king heads set it, through
+		// ShowOwnLeftHead.
 		leftHead.flipHoriz = false;
 
 		switch (this.storyState)
@@ -94,10 +110,7 @@
 				return;
 			case 15:
 				this.activeExchange = TalkingHead.deanExchangesInterlude[1][0];
-				this.leftHeadDraw = true;
-				this.leftHead = leftHeadGuard;
-				this.leftHead.flipHoriz = true;
-				this.headTypeLeft = 12;
+				this.ShowOwnLeftHead(leftHeadGuard, 12);
 				return;
 			case 25:
 				this.activeExchange = TalkingHead.deanExchangesInterlude[2][0];
@@ -116,8 +129,7 @@
 				return;
 			case 100:
 				this.activeExchange = TalkingHead.kingExchangesLoungingAfterWorld[5][0];
-				this.leftHeadDraw = true;
-				this.headTypeLeft = 6;
+				this.ShowOwnLeftHead(leftHeadKing, 18);
 				return;
 		}
 
